With very long content, the face of a scroll bar shrinks in step with the page's share of the content, down to a pixel or so, and is then almost impossible to see or grab. Views should be able to ask for a smallest face size in pixels. The face must still have room to travel on short bars, and bars that ask for nothing must look as they do today.

UpdateFaceSize gives the face the page's share of the track and rounds it up, with nothing to stop it from getting tiny. The rounding only guarantees one pixel for a non-empty page. On a track of 170, a page of 300 over a scroll size of 100000 gives a share of 0.51, so the face is 1 pixel. That is faithful arithmetic, but the face is also the thing the user has to hit with the mouse, and a one-pixel target is no use for that.

I want the limit to be an option on the bar, called MinimumFaceSize, with a default of 0. A fixed minimum for every bar would be simpler, but it would change how existing bars look without anyone asking. The right place to apply it is UpdateFaceSize, because that is where the proportional size is decided. HorizontalScrollBar calls UpdateFaceSize followed by UpdateFacePosition(true) itself, so a limit that lives inside the method also holds when that bar recomputes its face. Clamping in the property alone would be lost at the next such call. The setter runs the same pair, so a new value takes hold at once, and negative values are treated as 0.

The minimum cannot be applied blindly. On a short bar a large minimum could fill the whole track, leaving the face nowhere to go while there is still content to scroll, and dragging would then probably stop working. So I cap the minimum at half the track. A face that already earns more than that from its share keeps its size, since the minimum only ever raises the result. With a minimum of 20, the example above goes from 1 to 20 pixels, while a page of 250 over 1000 on the same track stays at 43. On a track of 30, the first page and scroll size again give 1 today, and a minimum of 20 gives 15.

A track length of zero or less can arise when the bar is smaller than its buttons. There the minimum is skipped, so the result is the plain proportional value as before. With the default of 0 and a positive track, taking the larger of the share and 0 changes nothing, because a page size that is not negative never yields a negative share. The case of a zero scroll size still hands the face the full track. The position calculation probably reads the face's size when it works out the travel, so it should follow the larger face, but that is worth checking in both orientations.

Tests should pin the default first: the same face sizes with no minimum set. Then they should cover the raised face at 20, the untouched face at 43, the cap at 15 on the short track, and a negative minimum behaving as 0. One more should set the minimum after the page and scroll sizes and confirm that the face changes straight away, with the current position left where it was.

@@ -72,6 +72,10 @@
 		protected int oScrollSize = 1;
 		protected int oPageSize = 1;
 		/// <summary>
+		/// Smallest face size in pixels; zero keeps the face strictly proportional.
+		/// </summary>
+		protected int oMinFaceSize = 0;
+		/// <summary>
 		/// When true, mouse points are passed through the canvas zoom before hit testing.
 		/// </summary>
 		protected bool oDezoomedWorld = true;
@@ -203,6 +207,21 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Gets/Sets the smallest size in pixels the face may shrink to. Zero (the default) means no
+		/// minimum; on short bars the minimum is limited to half the track
+		/// </summary>
+		public int MinimumFaceSize
+		{
+			get{return oMinFaceSize;}
+			set
+			{
+				oMinFaceSize=Math.Max(value,0);
+				UpdateFaceSize();
+				UpdateFacePosition(true);
+			}
+		}
 
 		/// <summary>
 		/// Gets the type of scrollbar
@@ -540,14 +559,20 @@
 		}
 
 		/// <summary>
-		/// Computes the face's size from the page size and the scroll size
+		/// Computes the face's size from the page size, the scroll size and the minimum face size
 		/// </summary>
 		protected void UpdateFaceSize()
 		{
 			int pageSize=oPageSize;
+			int trackLength=ForwardButtonLocation-1-_AbsFirstLocation;
 			// The face takes the page's share of the track; e.g. page 300 of 1000 over a track of
 			// 170 gives ceil(51) = 51.
-			oFace.Size=oScrollSize==0?(ForwardButtonLocation-1-_AbsFirstLocation):(int)Math.Ceiling((float)pageSize/(float)oScrollSize*(ForwardButtonLocation-1-_AbsFirstLocation));
+			int faceSize=oScrollSize==0?trackLength:(int)Math.Ceiling((float)pageSize/(float)oScrollSize*trackLength);
+			// The minimum only enlarges the face, and never past half the track, so the face can
+			// still travel on a short bar.
+			if(trackLength>0)
+				faceSize=Math.Max(faceSize,Math.Min(oMinFaceSize,trackLength/2));
+			oFace.Size=faceSize;
 		}
 
 		/// <summary>
